The rule for when a main point and a terrain point share a plan position is written out separately, tolerance included, everywhere terrain points are matched. Changing one copy could make the matching inconsistent. The rule should be stated once, with matching results staying exactly as they are.

Matching a terrain point to a main point means flattening both to 2D, taking the vector between them and testing that its length is below 1e-4. That expression appears three times. Two loops over midx run it on mainPoints[midx], and the look-ahead that may advance selection runs it on mainPoints[midx + 1]. Nothing ties the three literals together. If someone loosens the tolerance in the loop but misses the look-ahead, a point can match at midx while its twin at the same plan location no longer counts, and selection silently stays on the first of the two.

I want one private method that takes a main point index and a terrain point and answers yes or no. Passing an index suits all three sites, because each already has one, and the mainPoint local in both loops then has no further job. A shared constant for the tolerance would be a smaller step, but it would still leave the flattening and the strict comparison repeated, and those are just as much part of the rule. Merging the two loops goes too far: one of them skips indices where preSelectedSmp is already filled, so they do not search the same way.

The comparison has to stay strictly less-than and ignore height. Take a main point at (10, 5, 100). A terrain point at (10.00005, 5, 103) is 0.00005 away in plan, so it matches today and will still match, despite the 3 units of height. A terrain point at (10.0002, 5, 100) is 0.0002 away, so it is rejected both before and after.

The look-ahead keeps its bounds check on selection + 1 in front of the call, so the method never receives an index past the end from there. Tests should pin down those two positions in both matching paths, plus two consecutive main points with equal XY and different heights, where selection must still move to the second. No caller should notice any difference.

@@ -148,8 +148,7 @@
             {
                 for (int midx = 0; midx < mainPoints.Count; midx++)
                 {
-                    Point3d mainPoint = mainPoints[midx];
-                    if (mainPoint.GetAs2d().GetVectorTo(terrainPoint.GetAs2d()).Length < 1e-4)
+                    if (isSamePlanPosition(midx, terrainPoint))
                     {
                         SupportedPoint? maskedPoint = getMask(midx);
                         //0 is PointSelectionI, all allowed can be SMP point
@@ -174,7 +173,7 @@
                             if (selection + 1 < mainPoints.Count)
                             {
 
-                                if (mainPoints[midx + 1].GetAs2d().GetVectorTo(terrainPoint.GetAs2d()).Length < 1e-4) selection++;
+                                if (isSamePlanPosition(midx + 1, terrainPoint)) selection++;
                             }
 
                             if (CanUserSelectPoint(selection, SupportedPoint.SMP))
@@ -222,8 +221,7 @@
                     // Skipping indices that are already claimed lets several terrain points at the
                     // same XY fill successive main points at that position.
                     if (preSelectedSmp[midx] != null) continue;
-                    Point3d mainPoint = mainPoints[midx];
-                    if (mainPoint.GetAs2d().GetVectorTo(terrainPoint.GetAs2d()).Length < 1e-4)
+                    if (isSamePlanPosition(midx, terrainPoint))
                     {
                         SupportedPoint? maskedPoint = getMask(midx);
                         //selection I, SMP2 and RAP can map to become smp
@@ -410,6 +408,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns true when the terrain point lies on the main point at mainIndex in plan view.
+        /// Only XY is compared, with a tolerance of 1e-4; heights are ignored. The index is not
+        /// checked.
+        /// </summary>
+        private bool isSamePlanPosition(int mainIndex, Point3d terrainPoint)
+        {
+            return mainPoints[mainIndex].GetAs2d().GetVectorTo(terrainPoint.GetAs2d()).Length < 1e-4;
+        }
         private void removePoints(SupportedPoint pt)
         {
             // removePoints clears each point that has the given type and raises PointChanged for each one.
